When the context stamps audit fields on a newly added record, only the created date and user are filled, so a record never edited since creation has no "last modified" information. Callers should be able to ask for new records to get both, leaving today's stamping as the default.

SetModificationStamp gives every pending added or modified entity that implements IModificationStamped one user name and one time. In the creating branch it assigns only CreatedDate and CreatedBy, and the comment there says outright that the Modified fields are not set. Anything that sorts or filters records by last change therefore has to treat fresh ones separately, probably by falling back to the creation values.

I could always fill all four fields, but that alters what gets stored for every caller. An empty ModifiedDate may well be read somewhere as "never edited since creation"; that would have to be checked across the program before the default could move. An optional third parameter, false by default, avoids the question. The view model code that calls SetModificationStamp(null) still compiles and gets the same stamps. A second method would have to repeat the walk over the state entries for the sake of two assignments, so the choice belongs in the existing creating branch.

Take an added entity with empty audit fields, stamped with who "anna" and now 2024-03-01 10:00. Today it ends up with CreatedDate 2024-03-01 10:00 and CreatedBy "anna", while ModifiedDate and ModifiedBy stay as they were. With the option on, ModifiedDate becomes 2024-03-01 10:00 and ModifiedBy becomes "anna" as well. With the option left out, the outcome is the same as now.

Both dates come from the same now.Value, so a new record's created and modified times are equal in memory, which also leaves a simple way to recognise one that has not been edited. A caller that fills the Modified fields itself before stamping, as an import might, loses those values if it turns the option on, so the parameter's documentation should say that they are overwritten. Tests should pin down an added entity with the option off, keeping preset Modified values, and one with it on, where all four fields match the given name and time.

@@ -133,7 +133,14 @@
         /// Stamps every added or modified entity implementing IModificationStamped with one user
         /// name and one time, so all entries stamped in a single call carry identical values.
         /// </summary>
-        public void SetModificationStamp(string who, DateTime? now = null)
+        /// <param name="who">The user name to stamp</param>
+        /// <param name="now">The time to stamp</param>
+        /// <param name="stampModifiedOnCreate">
+        /// True to give added entities the same values in their Modified fields as in their Created
+        /// fields, overwriting whatever those held; false leaves the Modified fields of added
+        /// entities untouched.
+        /// </param>
+        public void SetModificationStamp(string who, DateTime? now = null, bool stampModifiedOnCreate = false)
         {
             var context = ((IObjectContextAdapter)this).ObjectContext;
 
@@ -168,9 +175,16 @@
                     else
                     {
                         // The query asks only for Added and Modified entries, so this branch
-                        // handles Added ones; their Modified fields are not set here.
+                        // handles Added ones; their Modified fields are set only on request.
                         entity.CreatedDate = now.Value;
                         entity.CreatedBy = who;
+
+                        if (stampModifiedOnCreate)
+                        {
+                            // Same instant as CreatedDate, so an unedited entity has equal dates.
+                            entity.ModifiedDate = now.Value;
+                            entity.ModifiedBy = who;
+                        }
                     }
                 }
             }
